When a device is reported as outside every base station, a caller cannot tell whether it is really away from its zones or whether no zone is enabled in the configuration. Let callers ask that second question separately, leaving existing detection results as they are.

InsideBaseStation returns true only when the state carries both coordinates and lies within at least one valid station's radius. Everything else collapses into false, and the branch at the end of the method shows the pattern: index -1 and false. A configuration with no enabled station therefore gives the same answer as a device that has driven out of its zones. Code that wants to show "away from base" or raise an alert on leaving would treat a device with no zones set up as permanently away, unless it inspected the five Valid flags itself.

The knowledge of which slots count as stations belongs with the detector, so I want it to answer the question there. I could return a different negative index for the unconfigured case, but existing callers may compare against -1, so that contract stays. I also leave InsideBaseStation's own flow alone and do not use the new check as an early exit, because its results and any exceptions should stay what they are today. The program registers the detector under IBaseStationDetector, and the question depends only on the configuration, so a public static method, HasValidBaseStation, suits it: it needs no geodetic tools and can be called through the class name without widening the interface.

Take a configuration with all five flags cleared and a device with both coordinates: InsideBaseStation gives false, and today that is all a caller learns. With the new method the caller also gets false from HasValidBaseStation and knows there is nothing to be inside of. If only BaseStation3_Valid is set and the device is beyond that radius, InsideBaseStation is again false, but HasValidBaseStation is true, so the device really is outside.

A null configuration gives false, in keeping with how detection answers false rather than throwing. The method looks only at the flags, so an enabled station with an unusable radius still counts as configured. Tests should pin down null, all flags cleared, and each of the five flags set alone, since a forgotten slot is the likeliest mistake. The summary on InsideBaseStation should also mention the ambiguity and point to the new check.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Returns true only when the state carries both coordinates and is within at least one valid
     /// station's radius. The out index is the station's number, counted from 1, not a zero-based
-    /// position.
+    /// position. A false result does not tell a device outside its zones from a configuration
+    /// without any valid station; HasValidBaseStation answers that.
     /// </summary>
     public bool InsideBaseStation
     (
@@ -87,6 +88,23 @@
         return false;
       } // if
     } // InsideBaseStation
+
+
+    /// <summary>
+    /// Returns true when at least one of the five stations has its Valid flag set. Only the flags
+    /// are read, so coordinates and radius of a station do not matter here.
+    /// </summary>
+    public static bool HasValidBaseStation(WatchedDeviceConfig extCfg)
+    {
+      // A null config has no stations, just as InsideBaseStation finds none for it.
+      if(extCfg == null) { return false; }
+
+      return extCfg.BaseStation1_Valid
+        || extCfg.BaseStation2_Valid
+        || extCfg.BaseStation3_Valid
+        || extCfg.BaseStation4_Valid
+        || extCfg.BaseStation5_Valid;
+    } // HasValidBaseStation
     #endregion
 
 
